The pointer helper always cycles through its objects. After the last object it jumps back to the first one and starts over. Some exercises need a single pass instead: the pointer should stop on the last object and stay there. Right now the only way to get that is for every caller to count calls itself.

I want an inspector option that turns off the wrap-around. Looping stays the default, so existing scenes behave the same. The immediate and the delayed advance must both respect the option. There should also be a way to start a finished pass again from the first object.

Today PointerToNext and the private delay method have the same body. Each sets the PointerAnim start transform to the object at current and enables its collider. It then increments current, resets current to 0 when it equals instanciraniObjekti.Count, and sets the destination to the new current object, enabling that collider too. The wrap to 0 is unconditional, so the helper only knows one mode: an endless cycle. The class comment and the PointerToNext summary both describe this.

The gap is that nothing lets a scene say "walk once." Stopping on the last object takes the helper's own index, and current is private. A caller like the line-drawing code only fills the list through instanciraniObjekti.Add and has no way to know where the pointer is. So the option belongs in this class.

I add a public bool loop that defaults to true, so every existing scene keeps cycling. I also move the shared body into one private Step method that both PointerToNext and delay call. Without that, the stop condition would have to be copied into two identical blocks, and they already risk drifting apart. The Invoke string "delay" stays as it is, because the delayed path still goes through the method with that name. When loop is false, Step returns early if current is already at Count - 1. I considered letting the increment run and then clamping current instead of wrapping. But that would set the start and destination to the same last object on every extra call, which re-triggers the animation and re-enables the collider for no reason. Doing nothing is the clearer meaning of "stopped."

A stopped pass needs a way out, so I add a public ResetPointer that puts current back to 0. The next advance then goes from the first object to the second again. It does not touch PointerAnim itself. The pointer stays visually on the last object until the next advance, which matches how the class already leaves the animation to the next call.

Take three objects as an example. With loop left true, calls go 0→1, 1→2, then 2→0 and onward, as now. With loop false, the first two calls go 0→1 and 1→2, leaving current at 2. The third call sees current equal to Count - 1 and returns, so start and destination stay at objects 1 and 2. After ResetPointer, the next call goes 0→1 again.

Some edge cases need checking. With a single object and loop true, the pointer still goes 0→0 as today. With loop false it never moves, since current 0 already equals Count - 1. With an empty list and loop false, the check returns before any indexing. With loop true, it still fails as before; the class comment keeps saying the list must not be empty. If objects are added after a non-looping pass has finished, Count - 1 grows, so the next call continues into the new objects. That seems right for a list that a hint fills in over time. I use >= rather than == so that a list which somehow shrank below current still counts as finished instead of indexing past the end.

The comments have to follow the behaviour. The class summary stops saying the walk is always a loop, and the PointerToNext summary describes both modes. The DelayPointToNext note says the delayed call obeys the same rule. A test should pin down three things. First, that three objects with loop true reach index 0 on the third advance. Second, that with loop false the destination stays on the third object after any number of extra calls to PointerToNext or to the delayed path. Third, that ResetPointer makes the next advance target the second object.

@@ -2,20 +2,42 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks a PointerAnim through instanciraniObjekti in a loop, enabling the collider of each object
-/// it points at. The list must not be empty.
+/// Walks a PointerAnim through instanciraniObjekti, enabling the collider of each object it points
+/// at. By default the walk loops; with loop turned off it stops on the last object. The list must
+/// not be empty.
 /// </summary>
 public class PointerPokretHallper : MonoBehaviour
 {
     int current;                            //lokacija trenutnog objekta
+    [Tooltip("Ako je iskljuceno, pointer staje na poslednjem objektu umesto da se vrati na prvi.")]
+    public bool loop = true;                //false = jedan prolaz kroz objekte
     public List<Transform>  instanciraniObjekti = new List<Transform>();      //dodeljuje se u hintu transformacija nakon sto se instanciraju objekti
 
     /// <summary>
-    /// current wraps to 0 after the last object. For example, with 3 objects the pointer goes 0→1,
-    /// 1→2, 2→0.
+    /// When loop is true, current wraps to 0 after the last object. For example, with 3 objects the
+    /// pointer goes 0→1, 1→2, 2→0. When loop is false it stops after 1→2 and further calls do
+    /// nothing until ResetPointer is called.
     /// </summary>
     public void PointerToNext()           //Lokacija trenutnog objekta
     {
+        Step();
+    }
+
+    /// <summary>
+    /// Sends the pointer back to the first object so a finished non-looping walk can start again.
+    /// </summary>
+    public void ResetPointer()
+    {
+        current = 0;
+    }
+
+    void Step()                           //zajednicki korak za PointerToNext i delay
+    {
+        if (!loop && current >= instanciraniObjekti.Count - 1)
+        {
+            return;                       //poslednji objekat, nema vise pomeranja
+        }
+
         GetComponent<PointerAnim>().SetStartTransform(instanciraniObjekti[current]);
         instanciraniObjekti[current].GetComponent<Collider>().enabled = true;
         current++;
@@ -42,23 +64,13 @@
     public void DelayPointToNext(float delay)                   //delay za poziv PointerToNext()
     {
         // Calls delay after the given number of seconds; delay does the same step as
-        // PointerToNext. The string must match the method name exactly.
+        // PointerToNext, including stopping on the last object when loop is false.
+        // The string must match the method name exactly.
         Invoke("delay", delay);
     }
 
     void delay() 
     {
-        GetComponent<PointerAnim>().SetStartTransform(instanciraniObjekti[current]);
-        instanciraniObjekti[current].GetComponent<Collider>().enabled = true;
-        current++;
-
-        if (current == instanciraniObjekti.Count)
-        {
-            current = 0;
-        }
-
-        //Transformacija sledeceg objekta
-        GetComponent<PointerAnim>().SetDestinationTransform(instanciraniObjekti[current]);
-        instanciraniObjekti[current].GetComponent<Collider>().enabled = true;
+        Step();
     }
 }
